Reading a History database today gives callers nothing from the table itself. Every record is walked, but an empty row object is created for each one and thrown away, so the logged peaks, limits and curve text never leave the file. Callers should be able to ask for the table's records as filled MdbDataRow objects, in the order the query returns them, each field taken from the column of the same name. Null text should arrive as an empty string, null numbers as zero, and a value that does not fit should fail loudly. The existing Read must keep returning what it returns now.

The present loop in Read does the expensive part and then drops the result. It opens the database, runs SELECT * FROM History, and for each record creates an MdbDataRow that it neither fills nor stores. The records list is created at the top and nothing in the loop adds to it, so CfmDbLog.FillAdcValue receives an empty list. Whatever the table holds, a caller learns nothing about it from the return value.

There are two ways to close that gap. One is to turn each record into a CfmLogEntry inside Read. I stay away from that, because it means deciding how database columns map onto a type that is defined elsewhere, and because it changes what Read gives to anyone calling it now. The other is to finish what the loop already starts: build the MdbDataRow properly and give callers a way to get it. That type exists to hold one row, and MdbCurve already keeps a reference to one, so this is the natural hand-over point.

So I add a public ReadRows(path) beside Read that returns a List of MdbDataRow. Both go through one private method, WalkHistory, which owns the connection, command and reader. Copying the connection code into a second public method would be shorter to think about, but then the provider string and the query would live in two places. A buildRows flag tells the walk whether to construct rows.

The flag matters for compatibility. Read passes false, so no cell is converted on its behalf and a database with an awkward value cannot start failing for existing callers. Read still opens the file and walks every record, so a missing file or table still surfaces as an exception there. It then calls FillAdcValue on its own list after the connection is closed, as it does today, and returns that list.

For the filling itself I match columns to fields by name instead of writing an assignment per field. MdbDataRow is a wide set of plain fields, and the names look like they are taken from the table, so a lookup through reflection is compact and picks up a new field without another line here. MapColumns does the lookup once per query, ignoring case, and BuildRow reuses the resulting array for every record. That the field names really equal the column names in every database still has to be checked against real files; a field with no matching column simply keeps its default, and a column with no field is ignored.

Types need care. The reader returns a boxed value of whatever type the column has, and setting a short field from a boxed int through reflection would throw even for a small number. Convert.ChangeType with the field's own type handles that, and I pass the invariant culture so that text conversion does not depend on the machine's settings. It is a checked conversion, so a number outside the field's range raises an exception instead of wrapping. I let that propagate: a silently damaged peak or limit is worse than a failed read, and the using blocks still dispose the connection.

Nulls are the other case. Convert.ChangeType cannot turn DBNull into a number, so null cells have to be skipped before conversion. A numeric field then stays at zero. For text I store string.Empty, because the curve fields are text that MdbCurve decodes, and an empty string should give it no samples while a null reference would most likely make it throw. The cost is that a caller cannot tell null text from empty text, which seems acceptable for a log.

Take a table with one record whose ActPeakEng column holds 1200 and whose CurveRunRaw column is null. Under the present lines the loop creates one blank object, discards it, and Read hands an empty list to FillAdcValue. With the new lines Read behaves the same, while ReadRows returns a list of one object with ActPeakEng equal to 1200 and CurveRunRaw equal to an empty string. If that column were a long integer holding 40000, ReadRows would throw an OverflowException, since a short ends at 32767, and Read would still complete its walk.

Since field names now carry meaning, the summary on MdbDataRow has to say so; otherwise a harmless-looking rename would quietly leave a field at its default. The overview at the top of the file also needs to mention the second way in. The query has no ORDER BY, so I promise only the order in which the reader delivers records and add no sorting.

Tests should use a small database with a few records. They should pin down that ReadRows returns one object per record with values in the right fields, that a long integer within range lands in a short field, that null text becomes empty and null numbers become zero, that extra columns are ignored, and that an out-of-range number throws. One more should run Read on the same file and confirm its result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads a Jet (.mdb) History table through OLE DB and wraps a logged record as a curve that can be
  * turned into a binary frame. Read opens the database at the given path, walks the History rows,
- * then hands its list to CfmDbLog.FillAdcValue. MdbDataRow is a plain field holder. MdbCurve wraps
+ * then hands its list to CfmDbLog.FillAdcValue. ReadRows walks the same table and returns each row
+ * as an MdbDataRow, a plain field holder that is filled by column name. MdbCurve wraps
  * one row, decodes its run or learn hex curve into samples, and exposes the row's fields as
  * properties, most of them ushort reinterpretations of shorts. ToBytes then walks those properties
  * by reflection to build a fixed header, the per-property values and the sample block.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.Reflection;
 using System.Data.OleDb;
 using System.Data.Common;
 using Talrenix.Utilities;
@@ -22,45 +24,111 @@
         #region IO
 
         /// <summary>
-        /// Opens an OLE DB connection with the Jet 4.0 provider, using the path directly as the
-        /// Data Source, and runs SELECT * FROM History. The connection, command and reader are
-        /// disposed by their using blocks even if a read throws.
+        /// Walks the History rows without converting them, so no entry is built from their values;
+        /// ReadRows returns the values.
         /// </summary>
         public static List<CfmLogEntry> Read(string path)
         {
             List<CfmLogEntry> records = new List<CfmLogEntry>();
 
-            using (OleDbConnection cnn =
-                new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
-                    "Data Source=" + path))
-            {
-                cnn.Open();
-
-                using (DbCommand cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT * FROM History";
-
-                    using (DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            MdbDataRow row = new MdbDataRow();
-                        }
-                    }
-                }
-            }
-            
+            WalkHistory(path, false);
+
             // Runs after the connection has been closed, so FillAdcValue works only on the
             // in-memory list.
             CfmDbLog.FillAdcValue(records);
             return records;
         }
 
+        /// <summary>
+        /// Returns the History rows in the order the query delivers them. Each field is filled from
+        /// the column of the same name, so ActPeakEng comes from the ActPeakEng column. Null text,
+        /// such as an unset CurveRunRaw, becomes an empty string and null numbers stay zero.
+        /// </summary>
+        public static List<MdbDataRow> ReadRows(string path)
+        {
+            return WalkHistory(path, true);
+        }
+
+        /// <summary>
+        /// Opens an OLE DB connection with the Jet 4.0 provider, using the path directly as the
+        /// Data Source, and runs SELECT * FROM History. The connection, command and reader are
+        /// disposed by their using blocks even if a read throws. The list stays empty unless
+        /// buildRows is true.
+        /// </summary>
+        private static List<MdbDataRow> WalkHistory(string path, bool buildRows)
+        {
+            List<MdbDataRow> rows = new List<MdbDataRow>();
+
+            using (OleDbConnection cnn =
+                new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+                    "Data Source=" + path))
+            {
+                cnn.Open();
+
+                using (DbCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT * FROM History";
+
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        FieldInfo[] fields = MapColumns(reader);
+
+                        while (reader.Read())
+                        {
+                            if (buildRows)
+                                rows.Add(BuildRow(reader, fields));
+                        }
+                    }
+                }
+            }
+            
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the MdbDataRow field for each column, ignoring case; null where there is none.
+        /// </summary>
+        private static FieldInfo[] MapColumns(DbDataReader reader)
+        {
+            FieldInfo[] fields = new FieldInfo[reader.FieldCount];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = typeof(MdbDataRow).GetField(reader.GetName(i),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts the current record. A value that does not fit its field's type throws.
+        /// </summary>
+        private static MdbDataRow BuildRow(DbDataReader reader, FieldInfo[] fields)
+        {
+            MdbDataRow row = new MdbDataRow();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    continue;
+
+                if (!reader.IsDBNull(i))
+                    fields[i].SetValue(row, Convert.ChangeType(reader.GetValue(i),
+                        fields[i].FieldType, CultureInfo.InvariantCulture));
+                else if (fields[i].FieldType == typeof(string))
+                    fields[i].SetValue(row, string.Empty);
+            }
+
+            return row;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Public fields with no logic. MdbCurve keeps a reference to one instance, so MdbCurve's
+    /// Public fields with no logic. CfmMdbLog.ReadRows fills them by column name, so a renamed
+    /// field no longer receives its column. MdbCurve keeps a reference to one instance, so MdbCurve's
     /// setters change this object directly.
     /// </summary>
     public class MdbDataRow
